When the source of a ViewPortViewModel is replaced through SetViewModelSource, only the wrapper's own sink moves over. View port, video frame and native video frame sinks that callers added through the wrapper stay on the old source, keep getting its callbacks and hear nothing from the new one. Removing them afterwards goes to the new source, so the old one never lets go.

Sinks added through the wrapper should follow it to the new source and leave the old one. Setting the same source again should leave them alone, and a disposed wrapper should not hold on to them.

The wrapper has two sorts of sinks on its source. One is its own, held in m_delegate, which feeds the C# events. The others come from callers through addSink, addVideoFrameSink and addVideoFrameNativeSink, and those methods simply pass the sink to whatever m_source is at that moment. Nothing remembers that the call was made.

That is harmless while the source never changes, but SetViewModelSource is written to be called again: it checks for an existing m_source and m_delegate and takes the old sink off before swapping. Its care stops at m_delegate. Caller sinks are left on the old object, and after the swap the wrapper has no path to that object any more.

Take sources A and B and a frame sink F. Today, with A set, addVideoFrameSink(F) registers F on A. SetViewModelSource(B) removes m_delegate from A and puts a new one on B. F is still on A and absent from B, so the events describe B while F is still attached to A. A later removeVideoFrameSink(F) is sent to B, which never had F, and A keeps its registration.

With the new lines the same sequence runs differently. addVideoFrameSink(F) registers F on A and notes it in m_videoFrameSinks. SetViewModelSource(B) takes F off A, swaps, adds the new own sink to B and then adds F to B. removeVideoFrameSink(F) now reaches B, where F really is, and the note is dropped as well. A is left with nothing that came through this wrapper.

I could ask callers to remove and re-add their sinks around every switch, but a caller holding the wrapper has no signal that the source was replaced, and whoever replaces it need not know which sinks others have added. The wrapper is the one place that sees both the registrations and the switch, so the bookkeeping belongs there. Routing frames through a sink of the wrapper's own, as is done for the events, would also work, but it would put an extra hop on each frame and need implementations of two more sink interfaces. Re-registering the callers' own objects keeps delivery direct.

I keep three lists, one for each sink interface, because each has its own add and remove method on the source. They are initialised at their declarations, which matters because the class also derives other types: UIViewPortViewModel extends ViewPortViewModel, and a source may be set while construction is still going on. Field initialisers have run by then, so the lists exist.

An add records the sink only after the source has accepted it. If m_source is null, the forwarded call throws NullReferenceException as it does now and nothing is recorded, so a failed registration cannot surface later on some other source. Removal works in the same order: the source is called first, then the entry goes. Removing a sink that was never recorded is still forwarded, and List.Remove just returns false.

Adding the same sink twice needs a decision. I record each call, so two adds lead to two removals from the old source and two adds on the new one, the same calls the caller made. Collapsing them would be wrong for a source that counts registrations. How the concrete sources treat duplicates still has to be checked; if they ignore a second add, then add, add, remove would leave one entry too many, a pattern I consider unlikely.

Setting the source that is already in place should not disturb callers. Today that call only renews the own sink and leaves caller sinks untouched, and a needless remove and add on a video path could interrupt frames. So I compare references before anything changes and skip both the detaching and the attaching when they match. The own sink is still renewed in that case, exactly as now.

A null source still fails at m_source.addSink with NullReferenceException, after the old source has been unhooked. Caller sinks will have left the old source by then, but they stay recorded, so the next valid source receives them, since it differs from null. That is better than leaving them on an object the wrapper has already dropped. I am not adding a check for null, because the exception is existing behaviour and a separate question.

The order within the switch is deliberate. Caller sinks leave the old source before the new one is assigned, so a sink is not fed by both through the wrapper. On the new source the own sink goes first and the caller sinks follow, matching the usual sequence in which a source is set and callers then register. The helpers work on the source directly instead of calling the virtual add and remove methods, otherwise each move would alter the lists and run any override in a derived class.

Adding lists also brings in shared state that did not exist before. Registrations could come from different threads, probably because video callbacks do, and an unguarded List would be a new way to fail. A small lock covers the list operations only. It is never held while the source is called, because a source that calls back into the wrapper from another thread could otherwise deadlock. The helpers iterate over array copies for a related reason: a sink that removes itself during registration must not break the loop. A registration racing with the switch itself is not made atomic; the swap of m_source has no synchronisation today either.

In disposal I clear the lists once m_source has been cleaned and dropped, so the wrapper does not keep callers' objects alive or carry them to a source set later. I do not remove caller sinks from the source there. Today only m_delegate is removed before clean, and sinks may rely on hearing what clean triggers, so that sequence stays. One thing to check among callers is any code that re-adds its sinks after a switch as a workaround: it would now register them a second time on the new source and should drop that step.

A test should use two fake sources that record their sinks. After adding one sink of each kind on A and switching to B, A should hold none and B should hold all three plus the own sink; removing each through the wrapper should then empty B of them. Further cases are a sink removed before the switch, which must not show up on B, setting A again, which must produce no remove or add for caller sinks, and setting a fresh source after Dispose, which must receive only the own sink.

@@ -8,6 +8,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -38,6 +39,18 @@
     /// </summary>
     private IViewPortViewModel m_source = null;
 
+    /// <summary>
+    /// Guards the three sink lists below. It is never held while the source is being called.
+    /// </summary>
+    private readonly object m_sinkLock = new object();
+    /// <summary>
+    /// Sinks that callers registered through this wrapper, one entry per add call, kept so they can
+    /// follow the wrapper when the source is replaced.
+    /// </summary>
+    private readonly List<IViewPortViewModelSink> m_sinks = new List<IViewPortViewModelSink>();
+    private readonly List<IVideoFrameSink> m_videoFrameSinks = new List<IVideoFrameSink>();
+    private readonly List<IVideoFrameNativeSink> m_videoFrameNativeSinks = new List<IVideoFrameNativeSink>();
+
     public ViewPortViewModel(IViewPortViewModel source)
     {
       SetViewModelSource(source);
@@ -49,7 +62,8 @@
 
     /// <summary>
     /// Returns at once when no source is set, so repeated Dispose calls do nothing. Otherwise the
-    /// sink is unregistered before clean is called on the source, and then both fields are cleared.
+    /// sink is unregistered before clean is called on the source, and then both fields and the
+    /// lists of caller sinks are cleared.
     /// </summary>
     void Dispose_()
     {
@@ -61,6 +75,12 @@
       m_delegate = null;
       m_source.clean();
       m_source = null;
+      lock (m_sinkLock)
+      {
+        m_sinks.Clear();
+        m_videoFrameSinks.Clear();
+        m_videoFrameNativeSinks.Clear();
+      }
     }
 
     /// <summary>
@@ -82,10 +102,16 @@
 
     /// <summary>
     /// Calling this again removes the earlier sink from the old source before replacing
-    /// m_source.
+    /// m_source. Sinks that callers added through this wrapper move to the new source; they are
+    /// left alone when the same source is set again.
     /// </summary>
     public virtual void SetViewModelSource(IViewPortViewModel source)
     {
+      bool sourceChanged = !object.ReferenceEquals(m_source, source);
+      if (m_source != null && sourceChanged)
+      {
+        DetachCallerSinks(m_source);
+      }
       if (m_source != null && m_delegate != null)
       {
         m_source.removeSink(m_delegate);
@@ -96,7 +122,57 @@
       ViewPortViewModelSink sink = new ViewPortViewModelSink(this);
       m_delegate = sink;
       m_source.addSink(sink);
+      if (sourceChanged)
+      {
+        AttachCallerSinks(m_source);
+      }
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Unregisters the caller sinks from the given source but keeps them in the lists.
+    /// </summary>
+    private void DetachCallerSinks(IViewPortViewModel source)
+    {
+      foreach (IViewPortViewModelSink sink in CopySinks(m_sinks))
+      {
+        source.removeSink(sink);
+      }
+      foreach (IVideoFrameSink sink in CopySinks(m_videoFrameSinks))
+      {
+        source.removeVideoFrameSink(sink);
+      }
+      foreach (IVideoFrameNativeSink sink in CopySinks(m_videoFrameNativeSinks))
+      {
+        source.removeVideoFrameNativeSink(sink);
+      }
+    }
+
+    private void AttachCallerSinks(IViewPortViewModel source)
+    {
+      foreach (IViewPortViewModelSink sink in CopySinks(m_sinks))
+      {
+        source.addSink(sink);
+      }
+      foreach (IVideoFrameSink sink in CopySinks(m_videoFrameSinks))
+      {
+        source.addVideoFrameSink(sink);
+      }
+      foreach (IVideoFrameNativeSink sink in CopySinks(m_videoFrameNativeSinks))
+      {
+        source.addVideoFrameNativeSink(sink);
+      }
+    }
+
+    /// <summary>
+    /// Copies a list so that a sink may add or remove sinks while the copy is being walked.
+    /// </summary>
+    private T[] CopySinks<T>(List<T> sinks)
+    {
+      lock (m_sinkLock)
+      {
+        return sinks.ToArray();
+      }
     }
 
     protected virtual void raise_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -207,41 +283,66 @@
 
     /// <summary>
     /// Sinks added here register directly on the source and bypass this wrapper's events, so they
-    /// must be removed with the matching remove method.
+    /// must be removed with the matching remove method. They are recorded once the source has
+    /// accepted them, so that SetViewModelSource can move them to a new source.
     /// </summary>
     public virtual void addSink(IViewPortViewModelSink sink)
     {
       this.m_source.addSink(sink);
+      lock (m_sinkLock)
+      {
+        m_sinks.Add(sink);
+      }
       System.GC.KeepAlive(this);
     }
 
     public virtual void addVideoFrameSink(IVideoFrameSink sink)
     {
       this.m_source.addVideoFrameSink(sink);
+      lock (m_sinkLock)
+      {
+        m_videoFrameSinks.Add(sink);
+      }
       System.GC.KeepAlive(this);
     }
 
     public virtual void addVideoFrameNativeSink(IVideoFrameNativeSink sink)
     {
       this.m_source.addVideoFrameNativeSink(sink);
+      lock (m_sinkLock)
+      {
+        m_videoFrameNativeSinks.Add(sink);
+      }
       System.GC.KeepAlive(this);
     }
 
     public virtual void removeSink(IViewPortViewModelSink sink)
     {
       this.m_source.removeSink(sink);
+      lock (m_sinkLock)
+      {
+        m_sinks.Remove(sink);
+      }
       System.GC.KeepAlive(this);
     }
 
     public virtual void removeVideoFrameSink(IVideoFrameSink sink)
     {
       this.m_source.removeVideoFrameSink(sink);
+      lock (m_sinkLock)
+      {
+        m_videoFrameSinks.Remove(sink);
+      }
       System.GC.KeepAlive(this);
     }
 
     public virtual void removeVideoFrameNativeSink(IVideoFrameNativeSink sink)
     {
       this.m_source.removeVideoFrameNativeSink(sink);
+      lock (m_sinkLock)
+      {
+        m_videoFrameNativeSinks.Remove(sink);
+      }
       System.GC.KeepAlive(this);
     }
 
